Cells whose value is an integer, decimal or float are formatted as if they held no number: only double and DateTime values reach the formatter, and everything else arrives as NaN. A count or currency measure therefore cannot take a custom number format by its value. Such cells should carry their actual number, with floats showing no conversion noise. Text, boolean and other non-numeric cells must behave as before.

The constructor decides how to format a non-null cell by comparing the exact runtime type of baseCell.Value. DateTime goes to FormattedNumberFactory.Create, double goes to CreateFromCubeFormat with its value, and every other type goes to CreateFromCubeFormat with double.NaN. That last branch makes sense for text, where only the cube's formatted text means anything. It also catches int, long, decimal and float, though, and for those the number is known and simply dropped before the factory sees it.

Take an int cell of 42 with a custom format of 0.00. Today contentType is int, both comparisons fail, and the factory receives NaN plus the formatted text, so it has no value to apply 0.00 to. With the change it receives 42, exactly as a double cell of 42 already does. A decimal 12.5 likewise arrives as 12.5 instead of NaN. A string such as "n/a" or a boolean still arrives as NaN with the same accompanying arguments.

I want the type decision in one small private function that returns the number or NaN, so the constructor keeps only the real split: DateTime needs a different factory method, everything else shares one call. Convert.ToDouble looks shorter, but it accepts too much: it turns true into 1 and parses strings using the current culture, so text cells would start behaving as numbers or throw exceptions that the LocalizedException handler is not meant for. Listing the numeric types explicitly keeps the fallback predictable. A direct cast to double is no option either, because unboxing an int as a double throws.

Float needs some care. Widening 0.1f gives 0.10000000149011612, which a general format could well display. Going through the invariant round-trip text gives 0.1, and NaN and the infinities survive that route as well. Decimal and the 64-bit integers can lose digits in a double: a long of 9007199254740993 becomes 9007199254740992. I accept that, since the factory call takes a double and the alternative is having no number at all. The header comment says that only DateTime and double are formatted by value, so it has to change too.

Callers will notice the difference through Content. The presentation side reads Content.NumericValue when building result cells, so integer and decimal cells probably appear there as numbers rather than as text, and query conditions evaluated on such cells probably compare real numbers. Both are what I want, but the pivot export tests build cells from raw values and should be checked for expectations that relied on the old path. A test should pin down int 42, decimal 12.5 and float 0.1 with a custom format, assert that the content's numeric value equals the matching double, and confirm that a string and a boolean give the same content as before.

@@ -1,12 +1,13 @@
 /*
- * Wraps a raw cell with a formatted value computed once in the constructor. DateTime and double
- * values are formatted through FormattedNumberFactory, and other non-null values are passed as NaN
+ * Wraps a raw cell with a formatted value computed once in the constructor. DateTime, integer,
+ * decimal, float and double values go to FormattedNumberFactory by value, other non-null ones as NaN
  * together with the cube's formatted text. Null values are formatted only when cube formatting, a
  * format string or empty formatted text allows it. Localized failures become an error message, and
  * the cell's own error takes priority.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvazo.Collections;
 using Pelvazo.CubeModel;
 using Pelvazo.Exceptions;
@@ -33,10 +34,8 @@
 		{
 			if (baseCell.Value is not null)
 			{
-				var contentType = baseCell.Value.GetType();
-				if (contentType == typeof(DateTime)) _content = FormattedNumberFactory.Create((DateTime)baseCell.Value, baseCell.FormattedValue, baseCell.FormatString, formatting, CubeFormatString);
-				else if (contentType == typeof(double)) _content = FormattedNumberFactory.CreateFromCubeFormat((double)baseCell.Value, baseCell.FormattedValue, baseCell.FormatString, baseCell.Language, formatting, CubeFormatString);
-				else _content = FormattedNumberFactory.CreateFromCubeFormat(double.NaN, baseCell.FormattedValue, baseCell.FormatString, baseCell.Language, formatting, CubeFormatString);
+				if (baseCell.Value is DateTime date) _content = FormattedNumberFactory.Create(date, baseCell.FormattedValue, baseCell.FormatString, formatting, CubeFormatString);
+				else _content = FormattedNumberFactory.CreateFromCubeFormat(ToNumericValue(baseCell.Value), baseCell.FormattedValue, baseCell.FormatString, baseCell.Language, formatting, CubeFormatString);
 			}
 			else if (formatting.FormatType == NumberFormatType.Cube || baseCell.FormatString.IsNotEmpty() || baseCell.FormattedValue.IsNullOrEmpty())
 			{
@@ -68,4 +67,23 @@
 	public FormattedNumber Content => _content.GetValueOrDefault();
 
 	public string GetProperty(string key) => _innerCell.Properties.Get(key);
+
+	// Returns NaN for values that are not numbers, such as text and booleans, so that only the
+	// cube's formatted text describes them.
+	private static double ToNumericValue(object value) => value switch
+	{
+		double number => number,
+		// Widening a float directly turns 0.1 into 0.10000000149011612, so go through its shortest text.
+		float number => double.Parse(number.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+		decimal number => (double)number,
+		int number => number,
+		uint number => number,
+		long number => number,
+		ulong number => number,
+		short number => number,
+		ushort number => number,
+		byte number => number,
+		sbyte number => number,
+		_ => double.NaN
+	};
 }
